The address picker can search by road name, but not by road name plus building number. Typing "테헤란로 12" or "테헤란로 12-3" ends in a digit, so it is treated as a dong search and the road addresses are never looked at. The user has to search the bare road and scroll through every building on it.

Input of that form should search the road and list only the buildings with that number, instead of searching the dong table. The customer's own delivery points should then be matched by the road name alone. All other input should search as it does today.

The choice between road search and dong search rests on one character. `cmdInq_Click` takes the last character of the trimmed text and builds the road-name query only when it is 로 or 길. A road address as people normally write it ends in a building number, so the most precise thing a user can type is exactly what misses the road table. The bare road name works, but its condition is a prefix match on the dong or road name, so it returns every building on the road.

With "테헤란로 12" today, `last` is "2", the test fails and the dong query is built. The parameters carry the whole text: `@pre` is "테헤란로 12%", `@like` is "%테헤란로 12%" and `@like2` is "%테헤란로12%". The road table is not consulted at all. Even if it were, that `@pre` would only match a road name that itself starts with "테헤란로 12", so changing the branch test alone is not enough. The number has to be separated from the name.

So I split the text before the last character is examined. When it is a road name ending in 로 or 길, then whitespace, then digits with an optional hyphen and more digits, `text` becomes the road name and the number parts go into `bldMain` and `bldSub`. For "테헤란로 12" that gives "테헤란로", "12" and an empty second part; `last` is now "로", the road query is chosen and `@pre` becomes "테헤란로%". For "테헤란로 12-3" the parts are "12" and "3". Because the existing test then works unchanged on the shortened text, there is no second rule for picking the table.

The number narrows the road query with equality, not a prefix: someone who types 12 does not want 120. A main number alone leaves the second part open, so 12 also finds 12-3, while typing 12-3 or 12-0 pins both. I keep the existing prefix match on the road, so the numbered road rows are always a subset of what the bare road name gives. The price is that side roads whose names begin the same way can still appear with the same number, and I accept that over having two different ideas of a road match.

The whitespace is required on purpose. "테헤란로12" may be the beginning of a road such as "테헤란로12길", so guessing a building number there would be wrong, and it keeps going to the dong search. "테헤란로 12길" ends in 길 and has no trailing number, so it remains a plain road search, while "테헤란로 12길 5" splits into "테헤란로 12길" and "5". "역삼동 12" is left whole because the name does not end in 로 or 길.

One result does change for a user who relied on the old reading. "종로 1" currently goes to the dong search with `@like2` set to "%종로1%", which probably finds 종로1가. It now means building 1 on 종로. "종로 1가" and "종로1" do not fit the pattern and still search as dong text, so that route stays open, and the task asks for this difference.

`@like` is built from the same `text`, so it becomes "%테헤란로%". The order pop-up passes a customer sequence, and that customer's delivery points are probably matched through `@like`. They then appear for the road as they do for the bare road name, without being narrowed by number. I prefer that to parsing their detail address, whose format I can't rely on. The two new parameters are always passed, empty when no number was typed, which follows the present habit, and the comment giving the count has to say seven.

What still has to be checked is how `f_buildingb` and `f_buildingb1` are stored. `rtrim` makes the comparison work for both text and numeric columns, but zero-padded text would not equal "12". A test should pin down the split for "테헤란로 12", "테헤란로 12-3", "테헤란로 12길 5", "테헤란로12", "종로 1가" and "역삼동 12", and confirm against real rows that 12 excludes 120 and that a bare road name returns the same list as before.

@@ -9,6 +9,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace ObnoRia
@@ -50,8 +51,31 @@
         }
 
         /// <summary>
-        /// Searches the branch's areas: road names (text ending in 로/길) in n_newaddr, other text in
-        /// the dong table n_addr_code_2, and with p_custseq also that customer's delivery points.
+        /// Splits a road name followed by a building number, such as "테헤란로 12" or "테헤란로 12-3".
+        /// Returns the road name and sets the number parts. Any other text comes back unchanged
+        /// with both parts empty.
+        /// </summary>
+        private static string SplitRoadText(string text, out string bldMain, out string bldSub)
+        {
+            bldMain = "";
+            bldSub = "";
+            // The space before the number is required, because "테헤란로12" may be the start of
+            // the road name "테헤란로12길".
+            Match m = Regex.Match(text, "^(.*[로길])\\s+([0-9]+)(?:-([0-9]+))?$");
+            if (!m.Success)
+            {
+                return text;
+            }
+            bldMain = m.Groups[2].Value;
+            // Empty when only the main number was typed.
+            bldSub = m.Groups[3].Value;
+            return m.Groups[1].Value;
+        }
+
+        /// <summary>
+        /// Searches the branch's areas: road names (text ending in 로/길, optionally followed by a
+        /// building number) in n_newaddr, other text in the dong table n_addr_code_2, and with
+        /// p_custseq also that customer's delivery points.
         /// </summary>
         private void cmdInq_Click(object sender, EventArgs e)
         {
@@ -60,6 +84,10 @@
             {
                 return;
             }
+            // From here on text is the road name alone when a building number follows it.
+            string bldMain;
+            string bldSub;
+            text = SplitRoadText(text, out bldMain, out bldSub);
             // The last character picks the table. For example, "테헤란로" ends in 로, so the road-name
             // query is built.
             string last = text.Substring(text.Length - 1, 1);
@@ -77,6 +105,15 @@
                 // The road search matches by prefix (@pre = text%), while the dong search below
                 // matches anywhere in the text.
                 sql += " where a.f_gbn in ('1','2','3','4') and (a.f_bupjungupdong like @pre or a.f_roadnm like @pre) ";
+                // The number must match exactly, so 12 finds 12-0 and 12-3 but not 120.
+                if (bldMain != "")
+                {
+                    sql += " and rtrim(a.f_buildingb) = @bmain ";
+                }
+                if (bldSub != "")
+                {
+                    sql += " and rtrim(a.f_buildingb1) = @bsub ";
+                }
             }
             else
             {
@@ -102,11 +139,13 @@
 
             DBCONN nDb = new DBCONN();
             nDb.Open();
-            // All five parameters are passed whichever query was built, and each query refers only
+            // All seven parameters are passed whichever query was built, and each query refers only
             // to those it uses.
             DataSet ds = nDb.GetDataSet(sql,
                 new SqlParameter("@bran", frmlogin.global.o_bran_cd ?? ""),
                 new SqlParameter("@cust", p_custseq ?? ""),
+                new SqlParameter("@bmain", bldMain),
+                new SqlParameter("@bsub", bldSub),
                 new SqlParameter("@pre", text + "%"),
                 new SqlParameter("@like", "%" + text + "%"),
                 new SqlParameter("@like2", "%" + text.Replace(" ", "") + "%"));
